An ImportMesh lets callers append nodes with AddNode, remove them with RemoveNode and count them with GetNumNodes. There is no managed way to read a node back. The native binding for fetching a node by index is already declared, but nothing public uses it. Tools that build or inspect imported meshes therefore cannot walk a mesh's nodes, check whether a node belongs to it, or copy nodes to another mesh. Please make the node list readable and searchable from C#: get a node by index, enumerate all nodes, and look up a node's position. Append several nodes at once as well. A bad index should fail with a clear managed error, not reach native code.

The node side of this wrapper works in one direction only. AddNode and RemoveNode pass an ImportNode handle down through ImportNode.GetSelf. GetNumNodes returns the native count. The class also declares ImportMesh_getNode(HandleRef self, int index), which returns an IntPtr, yet no method calls it. A caller can put nodes into a mesh and learn how many there are, but cannot get any of them back as an ImportNode. That gap is the thing to close, and the pieces it needs are mostly present already.

The first piece is a public GetNode(int index). It reads the count through ImportMesh_getNumNodes and rejects anything outside 0 to count - 1 with an ArgumentOutOfRangeException that names the parameter and carries the bad value. Only then does it call ImportMesh_getNode. I validate on the managed side for two reasons. I do not want to depend on how the native side treats a negative or too-large index. And a managed exception with the offending value is far easier to act on than whatever native code does with a bad index.

For the returned pointer I follow the pattern that ImportNode already uses for its mesh. InternalGetMesh there returns null for IntPtr.Zero and otherwise wraps the pointer with new ImportMesh(ptr). GetNode does the same with new ImportNode(ptr). This assumes ImportNode has an internal IntPtr constructor like this class does. It very probably does, because the binding code follows one shape throughout, but the build has to confirm it. I also leave the ownership flag alone: the wrapper is a view onto a node the mesh holds, just as InternalGetMesh produces a plain view of the mesh.

Here is a concrete example. Take a mesh whose GetNumNodes() returns 2. Today the only thing a caller can do with those two nodes is remove them, and only if the caller still holds the original wrappers. Afterwards, GetNode(0) and GetNode(1) return wrappers around the native nodes. GetNode(2) throws ArgumentOutOfRangeException with index 2 and never touches ImportMesh_getNode. GetNode(-1) fails the same way. On an empty mesh every index fails, because the condition index >= num_nodes holds for 0 against 0.

The existing summary of GetNumNodes says the count covers the appended ImportNode instances "along with their children". I take that count as the valid index range for GetNode, since it is the only count the native side offers. I describe the index in the new doc comment as running from 0 to GetNumNodes() - 1, so the two methods stay in step however the native side defines the count.

Index access alone makes iteration tedious, so I add a Nodes property that yields GetNode(i) for each index. It reads the count once, when enumeration starts. That choice has a consequence I want written down in a comment rather than left as a surprise. If nodes are removed during enumeration, a later GetNode call sees a smaller count and throws. If nodes are added, the running enumeration does not visit them. I considered taking a snapshot array up front instead. A lazy sequence is cheaper for callers that stop early, though, and a snapshot is available through GetNodes() anyway, which is simply Nodes.ToArray(). System.Linq is already imported for that. IEnumerable<T> needs System.Collections.Generic, so that using directive has to be added.

To search the mesh I add IndexOfNode and ContainsNode. IndexOfNode returns -1 for a null node and for a node that is not found. Otherwise it walks the indices and compares with node.Equals(GetNode(i)). Comparing wrapper references would be wrong: GetNode creates a fresh wrapper on every call, so a reference check would never match. In this class, Equals compares native pointers from the getPtr binding. ImportNode's Equals almost certainly follows the same pattern, so two wrappers around one native node compare equal. That still needs a check against ImportNode itself. ContainsNode is IndexOfNode(node) >= 0.

The null case in IndexOfNode needs care. AddNode and RemoveNode pass a null ImportNode to native code as the shared placeholder handle instead of a zero pointer. A search for null could therefore, in principle, be sent to native code too. I deliberately answer -1 on the managed side instead. A null wrapper cannot be a node of the mesh in any meaningful sense, and allocating the placeholder just to look for it would be pointless. RemoveNode keeps its current behaviour, and the existing comment there remains true.

For building meshes I add AddNodes(IEnumerable<ImportNode>), which calls AddNode for each element in order. That makes copying the hierarchy from one mesh to another a single call: target.AddNodes(source.Nodes). A null sequence throws ArgumentNullException, because there is nothing to iterate. A null element inside the sequence goes through AddNode unchanged. It is therefore passed as the placeholder handle exactly as a direct AddNode(null) is today, and I do not introduce a different rule for the batch form.

I also considered a name-based lookup, since nodes probably carry a name like the mesh does. That would depend on a member of ImportNode that I have not confirmed. It would also add a second notion of identity next to the pointer-based one that Equals already provides. Index and pointer identity are enough for walking and searching, so the change stays with those.

Nothing that exists today changes. AddNode, RemoveNode, GetNumNodes, the geometry methods, the placeholder handling in GetSelf and the equality operators all behave exactly as before. The additions only read through the node binding and delegate to the existing AddNode. The geometry bindings ImportMesh_addGeometry and ImportMesh_getGeometry stay unexposed for now. Wrapping their pointers needs a managed geometry type, and that is a separate piece of work.

A second example shows the search. Take a mesh with nodes a and b appended in that order. Today there is no managed call that answers whether b belongs to the mesh. Afterwards, IndexOfNode(b) returns 1 and ContainsNode(b) is true. For a node c created but never added, IndexOfNode(c) returns -1 and ContainsNode(c) is false. After RemoveNode(a) succeeds, and assuming a has no children counted separately, IndexOfNode(b) becomes 0.

Tests should pin down several things. After adding two nodes, GetNode(0) and GetNode(1) should equal those nodes under Equals. GetNode(GetNumNodes()) and GetNode(-1) should throw ArgumentOutOfRangeException. GetNodes() on an empty mesh should return an empty array rather than null. AddNodes(mesh.Nodes) into a fresh mesh should produce the same count, and each source node should be found in the target by IndexOfNode. IndexOfNode(null) should be -1. A test should also remove a node during enumeration of Nodes and assert the exception, so the documented behaviour stays true if the native count semantics ever change.

@@ -4,6 +4,7 @@
 	using System.Runtime.InteropServices;
 	using System.Security;
 	using System.Linq;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// This class is used to store collected meshes having the same materials but with different level of details and allows dividing them into separate meshes by materials.
@@ -343,6 +344,44 @@
 		}
 
 		/// <summary>
+		/// Return the internal ImportNode() instance at the specified index.
+		/// </summary>
+		/// <param name="index"> Node index, from 0 to GetNumNodes() - 1.</param>
+		/// <returns>ImportNode() node instance, or null if the native side returns no node.</returns>
+		public ImportNode GetNode(int index) {
+			// The index is validated here, so an out-of-range value fails with a managed
+			// exception instead of reaching native code.
+			int num_nodes = ImportMesh_getNumNodes(self);
+			if (index < 0 || index >= num_nodes)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Node index must be between 0 and GetNumNodes() - 1.");
+			IntPtr ptr = ImportMesh_getNode(self, index);
+			// A zero pointer is reported as null, the same way a missing mesh is reported by
+			// ImportNode.
+			return ptr == IntPtr.Zero ? null : new ImportNode(ptr);
+		}
+
+		/// <summary>
+		/// Enumerates the internal ImportNode() instances of the mesh in index order.
+		/// </summary>
+		public IEnumerable<ImportNode> Nodes {
+			get {
+				// The count is read once when enumeration starts. Removing nodes while enumerating
+				// makes a later GetNode call throw, and nodes added meanwhile are not visited.
+				int num_nodes = GetNumNodes();
+				for (int i = 0; i < num_nodes; i++)
+					yield return GetNode(i);
+			}
+		}
+
+		/// <summary>
+		/// Return all internal ImportNode() instances of the mesh as an array.
+		/// </summary>
+		/// <returns>Array of nodes in index order; empty if the mesh has no nodes.</returns>
+		public ImportNode[] GetNodes() {
+			return Nodes.ToArray();
+		}
+
+		/// <summary>
 		/// Append an internal ImportNode() instance to the mesh.
 		/// </summary>
 		/// <param name="node"> ImportNode() node instance.</param>
@@ -350,6 +389,19 @@
 			// A null node is passed as ImportNode's placeholder handle rather than as a zero
 			// pointer.
 			ImportMesh_addNode(self, ImportNode.GetSelf(node));
+		}
+
+		/// <summary>
+		/// Append several internal ImportNode() instances to the mesh in the given order.
+		/// </summary>
+		/// <param name="nodes"> ImportNode() node instances.</param>
+		public void AddNodes(IEnumerable<ImportNode> nodes) {
+			if (nodes == null)
+				throw new ArgumentNullException(nameof(nodes));
+			// Each element goes through AddNode, so a null element is passed as the placeholder
+			// handle exactly as a single AddNode(null) call would pass it.
+			foreach (ImportNode node in nodes)
+				AddNode(node);
 		}
 
 		/// <summary>
@@ -362,6 +414,34 @@
 			// whether anything was removed.
 			return ImportMesh_removeNode(self, ImportNode.GetSelf(node));
 		}
+
+		/// <summary>
+		/// Return the index of an internal ImportNode() instance within the mesh.
+		/// </summary>
+		/// <param name="node"> ImportNode() node instance.</param>
+		/// <returns>Index of the node, or -1 if the node is null or not part of the mesh.</returns>
+		public int IndexOfNode(ImportNode node) {
+			// A null node is answered here instead of being searched for as the placeholder handle.
+			if (node == null) return -1;
+			int num_nodes = GetNumNodes();
+			for (int i = 0; i < num_nodes; i++) {
+				// GetNode creates a new wrapper each time, so nodes are matched by Equals, which
+				// compares native pointers, and not by wrapper reference.
+				if (node.Equals(GetNode(i)))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks if an internal ImportNode() instance is part of the mesh.
+		/// </summary>
+		/// <param name="node"> ImportNode() node instance.</param>
+		/// <returns>1 if the node is part of the mesh; otherwise, 0.</returns>
+		public bool ContainsNode(ImportNode node) {
+			return IndexOfNode(node) >= 0;
+		}
+
 		/// <summary>
 		/// Return number of meshes within the mesh.
 		/// </summary>
